When a command fails with several exceptions at once, what the user sees depends on their order. A duplicated package exception silences everything after it, and an unrecognised exception type hides any recognised failures that follow. Cancelling parallel work repeats the same warning for each operation. Verbose output also drops the causes of errors that share a message, and follows only the first branch of a nested aggregate.

Report combined failures completely and independently of order, with one cancellation warning. An unrecognised type should still surface as an unhandled exception, after the rest is reported. Single failures should read as they do today.

The weakness is in how the console reporting treats an AggregateException. It flattens the aggregate and walks the entries in order, but two of the branches inside that walk end it early. A DuplicatedPackageException returns from the method, and an unrecognised type throws. For a lone exception that is harmless, because there is nothing after it. For an aggregate it means the position of one entry decides whether the others are ever mentioned.

Take an aggregate holding a DuplicatedPackageException followed by an HttpRequestException with the message "Connection refused". Under the present lines the first entry hits the return, nothing is written, and HandleInternal returns 1. The user gets a failing exit code and no explanation. Swap the two entries and the HTTP error is logged before the return is reached. With the new lines both orders log "Connection refused" and return 1, since the duplicate's branch now only breaks out of the switch.

The unrecognised case has the same shape. With an InvalidOperationException first and the HttpRequestException second, the present default branch throws the "Unhandled exception" wrapper straight away and the HTTP message never gets its own error line. I still want that wrapper, because an unexpected type should stay loud. What should change is its timing: the loop notes that something was not recognised, finishes the remaining entries, and only then does the failure escape.

That leads me to have HandleExceptionMessageConsoleLogging return whether every entry was recognised, and to let HandleInternal do the throwing. The alternative is to throw at the bottom of the logging method itself. It would work, but a logging method that sometimes throws is part of why the present flow is hard to follow. With the decision in the catch block, the two outcomes, wrapper or exit code 1, sit next to each other. The wrapper keeps its text and still carries the outer exception, so whatever handles it further up receives the same information.

One combination changes outcome and not just output. An aggregate with a DuplicatedPackageException first and an unrecognised type second ends quietly with 1 today, because the return comes before the throw. It will now end in the wrapper, as the reverse order already does. I consider that correct: order independence has to pick one of the two, and swallowing an unexpected exception is the worse choice. A duplicate on its own, or among recognised failures only, still gives 1 and adds no line of its own.

Cancellation has the opposite problem, too much output. Each OperationCanceledException logs the full warning about the task being killed or requests timing out. Three cancelled operations in one aggregate therefore print that identical sentence three times, which says nothing more than printing it once. I keep a flag for the call and write the warning only for the first one. The message and stack trace of each cancellation still go to verbose output, so someone who is diagnosing which operations were cut off loses nothing.

I considered reusing the seen set for that warning, by adding the warning text to it. A separate boolean is clearer. The set holds exception messages, and an error whose message happened to match the warning would otherwise suppress it, or be suppressed by it. The flag costs one local variable and cannot collide with anything.

LogErrorMessageOnce has a subtler loss. It skips everything for a repeated message, including the stack trace and the inner exceptions. Deduplicating the red line is good for an ordinary run, but outer messages are often generic and the useful difference lies underneath. Two HttpRequestExceptions saying "Request failed", one caused by a name lookup problem and the other by a closed socket, show only the first cause today, even when Debug is enabled.

So I separate the headline from the details. The red error line is still written once per distinct message. A repeat, when Debug is enabled, gets a grey verbose line with the type name and message, followed by its own inner exceptions. That line is needed because otherwise the second set of causes would seem to belong to the first error. Without Debug a repeat writes no console line, so normal output for repeated errors is what it is now. The stack trace goes to LogTrace for repeats as well, which only matters at trace level.

The inner exception walk has the remaining gap. It follows InnerException, and for an AggregateException that property yields only the first of its children. Flattening does not help here, because it merges aggregates nested directly in aggregates, not one sitting beneath an HttpRequestException. Consider "Request failed" wrapping an aggregate of IOException "a" and SocketException "b". The present loop writes the aggregate with ">", then ">> [IOException] a", and stops there. The new version also writes ">> [SocketException] b".

A loop over a single reference cannot express that branching, so I make the method recursive and give it the depth as a parameter with a default of 1. A small helper returns the direct children: all of InnerExceptions for an aggregate, otherwise the single inner exception or nothing. The walk goes depth first, so each cause is followed at once by its own causes, and the repeated marker shows where they belong. For a plain chain there is one child per level, which gives the same lines in the same order as the loop. Recursion depth equals the nesting of the exceptions, which is small in practice.

Callers should need no attention. The command classes derive from this base and override Handle, and several of them call HandleTelemetryException with the message of an exception they caught. Neither signature changes, and every method whose shape does change is private. Whether some script relies on the repeated cancellation warning is hard to rule out, but it seems improbable.

I leave one oddity alone. An AggregateException with no inner exceptions goes through the loop without a single iteration, so it logs nothing and the command returns 1. That is true before and after, since the recognised flag starts as true. It is not a matter of order or lost entries, and deciding what an empty aggregate should say is a separate question.

Tests should drive a small derived command whose Handle throws prepared aggregates, with a recording logger. The essential cases are the duplicate and the HTTP error in both orders, expecting one error line and exit code 1, and the unrecognised type in both orders, expecting the error line and then the wrapper with the aggregate as its InnerException. Beyond those I would pin three cancellations giving one warning, two equal messages with different causes showing both causes under Debug but one line without it, and the nested aggregate listing both children at the same depth. A lone exception of each kind should guard the unchanged output.

@@ -2,9 +2,9 @@
  * Provides a base for CLI commands. It binds parsed command-line values to TArgs, sets the log
  * level from any verbosity flags, and builds a fresh TTask from the service container. It then
  * passes both to the derived Handle and returns its exit code. Exceptions are turned into console
- * messages and exit code 1. An exception type not recognised by the logging switch is rethrown
- * wrapped instead. Derived commands can also report failures to telemetry through the shared root
- * configuration manager.
+ * messages and exit code 1. If a failure contains an exception type not recognised by the logging
+ * switch, the recognised parts are logged first and the failure is then rethrown wrapped. Derived
+ * commands can also report failures to telemetry through the shared root configuration manager.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +102,11 @@
       }
       catch (Exception ex)
       {
-        HandleExceptionMessageConsoleLogging(ex, _logger);
+        // Everything recognised has been logged by now, so the wrapper hides no other failure.
+        if (!HandleExceptionMessageConsoleLogging(ex, _logger))
+        {
+          throw new Exception("Unhandled exception", ex);
+        }
 
         return 1;
       }
@@ -121,13 +125,16 @@
     }
 
     /// <summary>
-    /// Aggregate exceptions are flattened, and each inner exception is handled in order. A
-    /// DuplicatedPackageException stops processing at once, without logging anything more. An
-    /// unrecognised type throws a wrapper around the outer exception, so later entries are skipped,
-    /// while earlier messages remain logged. Example: an aggregate of two HttpRequestExceptions
-    /// with the same message logs a single error line.
-    /// </summary>
-    private static void HandleExceptionMessageConsoleLogging(Exception exception, ILogger logger)
+    /// Aggregate exceptions are flattened, and every inner exception is handled in order, whatever
+    /// the others are. A DuplicatedPackageException logs nothing itself. An unrecognised type is
+    /// not logged either, but makes the result false. Example: an aggregate of two
+    /// HttpRequestExceptions with the same message logs a single error line.
+    /// </summary>
+    /// <returns>
+    /// True when every exception was of a recognised type. False when the caller still has to
+    /// surface the failure.
+    /// </returns>
+    private static bool HandleExceptionMessageConsoleLogging(Exception exception, ILogger logger)
     {
       var exceptions = new List<Exception>();
 
@@ -142,14 +149,18 @@
 
       // Message texts already logged in this call, used to suppress repeats.
       var seen = new HashSet<string>();
+      var cancellationLogged = false;
+      var allRecognised = true;
 
       foreach (var currentException in exceptions)
       {
         switch (currentException)
         {
           case DuplicatedPackageException _:
-
-            return;
+          {
+            // Silent itself, but it must not hide the failures that come after it.
+            break;
+          }
 
           case GraphQLHttpException _:
           case GraphQLException _:
@@ -161,9 +172,14 @@
 
           case OperationCanceledException _:
           {
-            // Cancellation is logged as a warning every time, without deduplication. The details
-            // appear only in verbose output.
-            logger.LogConsole(LogLevel.Warning, "Execution was cancelled. This occurs when the task is killed or requests timeout.");
+            // One warning covers all cancelled operations. The details of each one appear only in
+            // verbose output.
+            if (!cancellationLogged)
+            {
+              logger.LogConsole(LogLevel.Warning, "Execution was cancelled. This occurs when the task is killed or requests timeout.");
+              cancellationLogged = true;
+            }
+
             logger.LogConsoleVerbose(currentException.Message + Environment.NewLine + currentException.StackTrace, ConsoleColor.DarkGray);
 
             break;
@@ -177,48 +193,56 @@
 
           default:
           {
-            throw new Exception("Unhandled exception", exception);
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// Logs each distinct message once. When Debug is enabled, the type name is prefixed, as in
-    /// "[HttpRequestException] message", and inner exceptions are listed.
+            // Remember it and carry on, so that the remaining exceptions are still reported.
+            allRecognised = false;
+            break;
+          }
+        }
+      }
+
+      return allRecognised;
+    }
+
+    /// <summary>
+    /// Logs each distinct message as an error once. When Debug is enabled, the type name is
+    /// prefixed, as in "[HttpRequestException] message", and inner exceptions are listed. A
+    /// repeated message then gets a verbose line instead of an error, followed by its own inner
+    /// exceptions, because equal messages can have different causes.
     /// </summary>
     private static void LogErrorMessageOnce(ILogger logger, HashSet<string> seen, Exception exception)
     {
-      if (!seen.Contains(exception.Message))
-      {
-        var exceptionMessage = logger.IsEnabled(LogLevel.Debug) ? $"[{exception.GetType().Name}] {exception.Message}" : exception.Message;
+      var isVerbose = logger.IsEnabled(LogLevel.Debug);
+      var exceptionMessage = isVerbose ? $"[{exception.GetType().Name}] {exception.Message}" : exception.Message;
+
+      if (seen.Add(exception.Message))
+      {
         logger.LogConsole(LogLevel.Error, EventIds.ApplicationError, exceptionMessage, ConsoleColor.Red);
-
-        if (exception.StackTrace != null)
-        {
-          logger.LogTrace(exception.StackTrace);
-        }
-
-        if (logger.IsEnabled(LogLevel.Debug))
-        {
-          LogInnerExceptionMessages(exception, logger);
-        }
-
-        seen.Add(exception.Message);
-      }
-    }
-
-    /// <summary>
-    /// Walks the InnerException chain, marking depth with repeated "&gt;": the first inner gets
-    /// "&gt;", the second "&gt;&gt;".
-    /// </summary>
-    private static void LogInnerExceptionMessages(Exception exception, ILogger logger)
-    {
-      var innerException = exception;
-      var level = 1;
-      while (innerException.InnerException != null)
-      {
-        innerException = innerException.InnerException;
+      }
+      else if (isVerbose)
+      {
+        logger.LogConsoleVerbose(exceptionMessage, ConsoleColor.DarkGray);
+      }
+
+      if (exception.StackTrace != null)
+      {
+        logger.LogTrace(exception.StackTrace);
+      }
+
+      if (isVerbose)
+      {
+        LogInnerExceptionMessages(exception, logger);
+      }
+    }
+
+    /// <summary>
+    /// Walks the inner exceptions depth first, marking depth with repeated "&gt;": a direct inner
+    /// exception gets "&gt;", one below it "&gt;&gt;". All children of a nested aggregate are
+    /// listed at the same depth.
+    /// </summary>
+    private static void LogInnerExceptionMessages(Exception exception, ILogger logger, int level = 1)
+    {
+      foreach (var innerException in GetInnerExceptions(exception))
+      {
         logger.LogConsoleVerbose(new string('>', level) + " [" + innerException.GetType().Name + "] " + innerException.Message);
 
         if (innerException.StackTrace != null)
@@ -226,8 +250,24 @@
           logger.LogTrace(innerException.StackTrace);
         }
 
-        level++;
-      }
+        LogInnerExceptionMessages(innerException, logger, level + 1);
+      }
+    }
+
+    /// <summary>
+    /// Returns the direct inner exceptions. The InnerException property of an aggregate gives only
+    /// its first child, so aggregates are read through InnerExceptions.
+    /// </summary>
+    private static IEnumerable<Exception> GetInnerExceptions(Exception exception)
+    {
+      if (exception is AggregateException aggregateException)
+      {
+        return aggregateException.InnerExceptions;
+      }
+
+      return exception.InnerException == null
+        ? Array.Empty<Exception>()
+        : new[] { exception.InnerException };
     }
   }
 }
